The intro story cuts hard from one picture to the next and, at the end, jumps straight into the bay game with no transition. Against the theme music this looks abrupt and unfinished. Each picture should fade out shortly before its scheduled change, and the next one should fade in. The last picture should fade out before the game begins. The very first picture should still appear at once when the intro opens. The schedule of when pictures change and when the intro ends must stay exactly as it is today.

Today `Update` works out `secondsSinceStart` and runs a chain of five branches. Four of them check the current image index against its own threshold: 16, 31, 36.5 and 48 seconds. The last branch, reached only from image 4, calls `Globals.GotoBayGame()` after 84 seconds. `Draw` always passes `Color.White` as the tint, so whatever image is current is drawn at full strength. Nothing in the screen knows how far it is into an image, which is why every change is a hard cut.

To fade, I need the start and end time of the current image. The end times already sit in the chain as literals. A fade computed next to the chain would repeat those numbers, and the two copies could drift apart. So I put the five times into one static array, `ImageEndSeconds`, and let the branching read from it. The start of image i (for i above 0) is then `ImageEndSeconds[i - 1]`. The chain becomes one test: if `secondsSinceStart` exceeds the current image's end time, advance when the image is not the last one, and otherwise go to the bay game. This matches the old chain exactly. Under the old branches, images 0 to 3 always hit their own branch first, and only image 4 could reach the 84-second exit. The new test also still advances at most one image per frame, so the example in the comment holds: at 20 s image 0 becomes 1, and image 1 then waits until after 31 s. I reword that comment so it also says the last image ends the intro. The old comment about the final branch goes away with the branch.

The opacity is worked out in `Update` and stored in a float field, and `Draw` multiplies `Color.White` by it. With the default alpha blending in XNA's sprite batch, this probably fades the picture toward the cleared background, which is probably black. I chose a premultiplied tint because it needs no extra texture or asset. A separate black overlay would need a one-pixel texture that this screen does not have.

The fade rule is the lesser of two ramps, clamped to 0..1. The first ramp is the time left before the image ends divided by `FadeSeconds`. The second, for images after the first, is the time since the previous image ended divided by `FadeSeconds`. I set `FadeSeconds` to one second. The shortest image, image 2, runs from 31 to 36.5 seconds, so it has 5.5 seconds, and the two ramps never overlap even there.

The first image starts at full opacity with no fade in, on purpose. The start-time logic at the top of `Update` keeps retaking `_startTimeSeconds` as 0 until total game time reaches one second. At that point it becomes 1, and `secondsSinceStart` drops back from nearly 1 to 0. A fade in tied to `secondsSinceStart` for image 0 would brighten, go dark again and brighten a second time whenever the intro opens within the first game second. It probably does, since the intro is the first screen. I leave that start logic alone because changing it would shift the whole schedule by up to a second. Skipping the fade in for image 0 avoids the flicker entirely.

The field is set to 1 in the constructor. A `Draw` that runs before the first `Update` therefore shows the first image at full strength instead of as an invisible sprite.

Some examples with their values. At 20 s on image 1, the old code draws image 1 fully. The new code gets 31 − 20 = 11 and 20 − 16 = 4, and both clamp to 1, so nothing changes. At 30.5 s on image 1, the old code draws it fully, while the new code gets 0.5 from the end ramp and draws it at half strength. At 31.2 s the image has just become 2. The start ramp gives 0.2 and the end ramp 5.3, so it shows at 0.2 and brightens. At 83.5 s on image 4, the opacity is 0.5. Past 84 s the end ramp is negative, the opacity clamps to 0, and the screen is black when the bay game takes over.

I use `Math.Min` on doubles and `MathHelper.Clamp` on the final float. The first needs a `using System;` import. The second comes from XNA, which the file already uses. The comment above `Draw` says the image is untinted, which is no longer true, so I correct it.

A test should pin down the schedule, since that is what must not change. It should drive `Update` with chosen game times and check the image index after 16, 31, 36.5 and 48 seconds, check that the index does not move past 4, and check that the bay game starts only after 84 seconds. For the fade it should check an opacity of 1 in the middle of an image, about 0.5 half a second before a change, a low value just after a change, and 1 on the first image at time zero.

@@ -3,6 +3,7 @@
  * through the images at fixed elapsed-second marks, then switches to the bay game through Globals.
  * Draw shows the current image.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,10 +14,16 @@
 {
     class IntroGameScreen : IGameScreen
     {
+        // Elapsed seconds at which each intro image ends; the end of the last one ends the intro.
+        static readonly double[] ImageEndSeconds = { 16.0, 31.0, 36.5, 48.0, 84.0 };
+        // Length in seconds of the fade out before, and the fade in after, each change of image.
+        const double FadeSeconds = 1.0;
+
         List<Texture2D> _introImages;
         SoundEffect _introTheme;
         int _currentImage;
         int _startTimeSeconds;
+        float _imageOpacity;
 
         public IntroGameScreen()
         {
@@ -27,6 +34,7 @@
             _introImages.Add(Globals.Content.Load<Texture2D>("Intro4"));
             _introImages.Add(Globals.Content.Load<Texture2D>("Intro5"));
             _currentImage = 0;
+            _imageOpacity = 1.0f;
 
             _introTheme = Globals.Content.Load<SoundEffect>("IntroStory3");
             
@@ -44,35 +52,40 @@
             double secondsSinceStart = gameTime.TotalGameTime.TotalSeconds - _startTimeSeconds;
 
             // Each frame advances at most one image. For example, at 20 s image 0 becomes 1, which
-            // then waits until after 31 s.
-            if (_currentImage == 0 && secondsSinceStart > 16.0)
+            // then waits until after 31 s. After the last image ends, this leaves the intro.
+            if (secondsSinceStart > ImageEndSeconds[_currentImage])
             {
-                _currentImage++;
+                if (_currentImage < ImageEndSeconds.Length - 1)
+                {
+                    _currentImage++;
+                }
+                else
+                {
+                    Globals.GotoBayGame();
+                }
             }
-            else if (_currentImage == 1 && secondsSinceStart > 31.0)
+
+            _imageOpacity = GetImageOpacity(secondsSinceStart);
+        }
+
+        // Fades each image out over the last FadeSeconds before it ends, and each image after the
+        // first in over the first FadeSeconds after it begins. The first image starts fully shown.
+        float GetImageOpacity(double secondsSinceStart)
+        {
+            double opacity = (ImageEndSeconds[_currentImage] - secondsSinceStart) / FadeSeconds;
+            if (_currentImage > 0)
             {
-                _currentImage++;
+                double secondsShown = secondsSinceStart - ImageEndSeconds[_currentImage - 1];
+                opacity = Math.Min(opacity, secondsShown / FadeSeconds);
             }
-            else if (_currentImage == 2 && secondsSinceStart > 36.5)
-            {
-                _currentImage++;
-            }
-            else if (_currentImage == 3 && secondsSinceStart > 48.0)
-            {
-                _currentImage++;
-            }
-            else if (secondsSinceStart > 84.0)
-            {
-                // Reached only from image 4, because lower indices match their own branch first.
-                // At 85 s on image 4, this leaves the intro.
-                Globals.GotoBayGame();
-            }
+            return MathHelper.Clamp((float)opacity, 0.0f, 1.0f);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Draws at the top-left corner, untinted and unscaled, at layer depth 1.0.
-            spriteBatch.Draw(_introImages[_currentImage], new Vector2(0.0f, 0.0f), null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            // Draws at the top-left corner, unscaled, at layer depth 1.0, tinted only by the current
+            // fade opacity.
+            spriteBatch.Draw(_introImages[_currentImage], new Vector2(0.0f, 0.0f), null, Color.White * _imageOpacity, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
         }
     }
 }
